The tooltip of a reference pin names every entity the pin refers to on its CONNECTED TO line, however many there are. A pin holding dozens of references gets one enormous line that is hard to read. Show at most six entries there, in their present order, followed by a "+N others" count for the rest. Pins with six or fewer references should read as they do today.

CreateReferencePinToolTip walks every reference held by the pin and appends a name, or "[Not in Scene]" when the scene lookup fails, to resultString. Nothing limits that loop, so the CONNECTED TO text grows with the number of references. CreateEntityReferencesString already has the answer for its own list: once there are more than maxItems names it keeps the first maxItems and adds a "+N others" entry. The need is to give reference pins the same treatment, so that a long list still says how much it leaves out.

I move the trimming step out of CreateEntityReferencesString into a small static helper and call it from both places, so the wording and the boundary cannot drift apart. Reusing CreateEntityReferencesString itself does not work: it sorts its names and starts from an entity's binder, whereas here the input is the pin's own references, including ones that resolve to nothing. Counting inside the existing loop is possible too, but it would mix the separator logic with the limit and repeat the format string. Collecting the labels in a list first keeps the loop simple and leaves joining to one call.

Take a pin with nine resolvable references named A to I. At present the line reads "A , B , C , D , E , F , G , H , I". With the limit it reads "A , B , C , D , E , F , +3 others". With exactly six references the count is not greater than the limit, so all six names appear and no summary entry is added. The existing case of [A, null, X] with X outside the scene still gives "A , [Not in Scene]", because null entries never enter the list and therefore do not use up the limit or inflate the count.

I keep the order in which the references come from the pin instead of sorting them, since position may well matter to someone looking at an array, and sorting would change the text for short lists as well. The " , " separator stays for the same reason. Unresolved references each count as one entry, just as each is written out today. If every reference is null, the joined text is empty and the existing length check still leaves out the CONNECTED TO line. The summary comment on the method says that each non-null entity is named, which stops being true, so it has to mention the limit.

The graph event handler returns this text directly as the pin's tooltip, so the shorter line is the only thing a user notices. A test should pin six references against seven, where the seventh becomes "+1 others", and a list with nulls mixed in, where the count covers only non-null entries. It should also confirm that eight referencing names with a limit of six still produce six sorted names and "+2 others" from CreateEntityReferencesString.

@@ -92,17 +92,26 @@
                 {
                     strings.AddRange(binder.ReferencingEntities.Select(refEntity => refEntity.Name));
                     strings.Sort();
-                    // With 8 referencing names and maxItems 6, the first 6 sorted names are kept
-                    // and "+2 others" is appended, giving 7 entries.
-                    if (strings.Count > maxItems)
-                    {
-                        int numExtraItems = strings.Count - maxItems;
-                        strings = strings.Take(maxItems).ToList();
-                        strings.Add(string.Format("+{0} others", numExtraItems));
-                    }
+                    strings = CapToolTipItems(strings, maxItems);
                 }
 
                 return String.Join(", ", strings.ToArray());
+            }
+
+            /// <summary>
+            /// Keeps the first maxItems entries in their given order and summarizes the rest in a
+            /// trailing "+N others" entry; a list within the limit is returned as it is.
+            /// </summary>
+            private static List<string> CapToolTipItems(List<string> items, int maxItems)
+            {
+                if (items.Count <= maxItems) { return items; }
+
+                // With 8 items and maxItems 6, the first 6 are kept and "+2 others" is appended,
+                // giving 7 entries.
+                int numExtraItems = items.Count - maxItems;
+                var capped = items.Take(maxItems).ToList();
+                capped.Add(string.Format("+{0} others", numExtraItems));
+                return capped;
             }
 
             /// <summary>
@@ -179,8 +188,8 @@
             /// <summary>
             /// Returns the caption alone when the entity has no property for this pin; otherwise
             /// composes display name, an optional design-time marker, help text, contract and
-            /// interface constraint lines, then a CONNECTED TO line naming each non-null referenced
-            /// entity.
+            /// interface constraint lines, then a CONNECTED TO line naming the first 6 non-null
+            /// referenced entities, with the rest summarized by CapToolTipItems.
             /// </summary>
             private string CreateReferencePinToolTip(IPin pin, Entity entity)
             {
@@ -205,30 +214,31 @@
 
                 if (globalReferences != null && globalReferences.Count > 0)
                 {
-                    string resultString = "";
+                    var names = new List<string>();
 
                     foreach(EntityReference reference in globalReferences)
                     { 
-                        // Null entries are skipped, and the separator is added only when something
-                        // was already written; e.g. [A, null, X] with X outside the scene yields
-                        // "A , [Not in Scene]".
+                        // Null entries are skipped and do not count toward the limit; e.g.
+                        // [A, null, X] with X outside the scene yields "A , [Not in Scene]".
                         if(!reference.IsNull) 
                         {
-                            if (resultString.Length > 0) { resultString += " , "; }
                             // Lookup is against the whole scene, so a reference to an entity that
                             // is not loaded in this scene shows as "[Not in Scene]" instead of a
                             // name.
                             var graphLocalEntity = graphBinder.Document.SceneEntity.FindEntity(reference);
                             if (graphLocalEntity != null)
                             {
-                                resultString += graphLocalEntity.Name;
+                                names.Add(graphLocalEntity.Name);
                             }
                             else
                             {
-                                resultString += "[Not in Scene]";
+                                names.Add("[Not in Scene]");
                             }
                         }
                     }
+
+                    // The names stay in reference order, since position can matter in an array.
+                    string resultString = String.Join(" , ", CapToolTipItems(names, 6).ToArray());
 
                     // If every reference was null the result is empty and no CONNECTED TO line is
                     // added.
